The end-of-game reward breakdown shows only one win condition, even when the reward message carries amounts for several. With nothing for triple monopoly, 500 for the dome and 300 for resorts, the player sees the dome's 500 and the 300 appears nowhere. Every win condition with a positive amount should be listed with its own title and figure, in the present order, and the panel should grow to fit. A single condition should look as it does now. When no amount is positive, including negative ones, the win-condition area should be hidden and the panel shortened.

The window is meant to explain where the reward comes from, and the win-condition part does not quite do that. `UIDataSetter_WinRule.SetData` receives three amounts, for triple monopoly, dome and resort, and runs them through an if / else-if chain. The first one above zero supplies both the title and the figure, and the rest are ignored. There is a single Monopoly row, so there is nowhere for a second condition to go.

Take amounts of 0, 500 and 300. The first test fails, the dome test succeeds, and the row gets the POPUP_ALARMGAMEOVER_DOMEFEST title with 500. The resort branch is never reached, so the 300 is lost to the player. Whether the server often pays two conditions in one game is something I can only guess at, but the message has a separate field for each, so the window should be able to show them all.

There is a second mismatch in the same area. The setter writes only when an amount is greater than zero, while the check that hides the row asks whether all three are exactly zero. With -100, 0 and 0 the setter writes nothing, yet the check sees a non-zero value and activates the row. The player then sees whatever text the row already holds. The Korean remark beside that condition admits that negative amounts are unverified.

Both problems come from deciding the same question twice. I want one decision: gather the conditions whose amount is positive, then let that list drive the titles, the number of rows and the panel height. A negative or zero amount never enters the list, so it can neither claim a row nor keep an empty one on screen. That settles the second mismatch without a special case.

The cheapest alternative is to keep one row and add the amounts together under one title. I reject it because the figure would then sit under the name of a condition that did not earn all of it. Joining several titles and figures into the two existing text objects is no better: `Helper_Linker.SetMoney` takes one amount for one named text, and the row is laid out for one line.

Adding two more rows to the prefab would also work, but it ties the change to an asset and to more fixed child paths. Copying the existing row at runtime keeps its look identical and needs nothing new from the prefab. `CreateSubWindow` already clones an object and parents it with `SetParent(parent, false)`, so the approach fits the class. I make the copies in `Awake`, before any data reaches the row. There are at most three conditions, so two copies are enough, and creating them on demand would only complicate later calls.

Each row needs its own link, because the setter reaches the text objects through its linked game object. I therefore reduce `UIDataSetter_WinRule` to filling one row from a title key and an amount, and pair one setter with each row's RectTransform in `WinRuleRow`. The original row is the first entry, and the copies follow it. I expect the linker component to survive cloning, since its references probably point inside the row, but that has to be checked once in the running game.

Height is straightforward. The prefab layout already accounts for one row, so the adjustment is the row count minus one, times the row height kept in `WinPoly`. With an 800-high panel and a 120-high row, no condition gives 680 and one gives 800, which are the two heights produced today. Two conditions give 920 and three give 1040. The width is still taken from the current `sizeDelta`.

Position needs more care, because changing the panel height moves its children according to their anchors. If the row is anchored to the top edge, the first row stays put and the others step down by one row height. If it is anchored to the bottom edge, the space opens above it, so the first row has to move up by the extra height. I do not want to assume either, so I read the anchor and shift by the part of the growth that lies between it and the top edge.

For a top-anchored row at y -600 with two conditions, the rows land at -600 and -720. For a bottom-anchored row at y 150, the extra height is 120, so the first row goes to 270 and the second to 150. In both cases the first row keeps its distance from the top of the panel. With one condition the extra height is zero and the row sits exactly where the prefab puts it. Objects below the row must already follow the bottom edge for the present collapse to look right, so growth probably suits them too.

The original position has to be recorded next to the original heights, for the same reason those are recorded. `SetWindowData` can run more than once on one window, and working from the current position would make the rows drift. With stored values, a call with two conditions followed by a call with one returns the first row to its starting place and hides the second. I also place the copies directly after the original among its siblings, so that if the panel turns out to be driven by a layout component they still appear in the right order.

For 0, 500 and 300 the new lines produce a list of two: the dome title with 500, then the resort title with 300. The third row is hidden and the example panel is 920 high. For -100, 0 and 0 the list is empty, all three rows are hidden and the panel is 680 high. For 700, 0 and 0 the result matches today's: the triple monopoly title, 700, and the full 800.

Callers need no change. The end-game result window creates this sub-window under its own transform and passes the reward message to `SetWindowData`, and both signatures stay as they are. The localization keys and the two text object names in the row also stay. The class comments that speak of a single win condition become wrong, so I correct them together with the code.

A test should pin down the title, the figure and the order for one, two and three positive amounts, and that zero or negative amounts give no row. It should also call `SetWindowData` several times on one instance with differing counts and check that height and positions depend only on the latest message. What a test cannot settle is whether a panel with three rows fits on the smallest supported screen, so I would look at that by eye.

@@ -1,12 +1,13 @@
 /*
  * Fills the end-of-game reward breakdown window from a server ntf_game_reward message. Awake binds
  * one UIDataSetter per row to a child object under Window_Panel. SetWindowData then pushes each
- * money field into its row, picks a single win-condition row, and shrinks or restores the panel
- * height depending on whether that row is shown. The Confirm callback is shared by the on-screen
+ * money field into its row, shows one row for every win condition that paid out, and fits the panel
+ * height to the number of those rows. The Confirm callback is shared by the on-screen
  * button and the Escape key, which OpenSubWindow and CloseSubWindow register and unregister with
  * WindowEscapeMgr. CreateSubWindow clones the window, attaches it under a given parent and returns
  * its component, after which callers set the data and the handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static common.protocol.g2c;
 using Singleton.Component;
@@ -87,31 +88,58 @@
     }
     
     /// <summary>
-    /// Shows at most one win condition. The first positive amount, in the order triple monopoly,
-    /// dome, resort, picks both the localized title and the figure, so values 0, 500, 300 show only
-    /// the dome title with 500. When none is positive nothing is written, and SetWindowData hides
-    /// the row in the all-zero case.
+    /// Fills one win-condition row with its localized title and its amount. Every row has a setter
+    /// of its own, so several win conditions can be shown at the same time.
     /// </summary>
     protected class UIDataSetter_WinRule : UIDataSetter
     {
-        public void SetData(long Poly_Monopoly_3, long Poly_Dome_6, long Poly_Monopoly_Resort)
-        {
-            if (Poly_Monopoly_3 > 0)
-            {
-                Helper_Linker.SetText(CompLinker, "Monopoly_Title_Text", SingletonData<Localization>.Instance.GetLocalizeStr("POPUP_ALARMGAMEOVER_MONOPOLYTRIPLE"));
-                Helper_Linker.SetMoney(CompLinker, "Monopoly_Cost_Text", Poly_Monopoly_3);
-            }
-            else if (Poly_Dome_6 > 0)
-            {
-                Helper_Linker.SetText(CompLinker, "Monopoly_Title_Text", SingletonData<Localization>.Instance.GetLocalizeStr("POPUP_ALARMGAMEOVER_DOMEFEST"));
-                Helper_Linker.SetMoney(CompLinker, "Monopoly_Cost_Text", Poly_Dome_6);
-            }
-            else if (Poly_Monopoly_Resort > 0)
-            {
-                Helper_Linker.SetText(CompLinker, "Monopoly_Title_Text", SingletonData<Localization>.Instance.GetLocalizeStr("POPUP_ALARMGAMEOVER_RESORTQUADRA"));
-                Helper_Linker.SetMoney(CompLinker, "Monopoly_Cost_Text", Poly_Monopoly_Resort);
-            }
-
+        public void SetData(string TitleKey, long Poly)
+        {
+            Helper_Linker.SetText(CompLinker, "Monopoly_Title_Text", SingletonData<Localization>.Instance.GetLocalizeStr(TitleKey));
+            Helper_Linker.SetMoney(CompLinker, "Monopoly_Cost_Text", Poly);
+        }
+    }
+
+    /// <summary>
+    /// A win condition that paid out: the localization key of its title and the amount.
+    /// </summary>
+    protected struct WinCondition
+    {
+        public readonly string TitleKey;
+        public readonly long Poly;
+
+        public WinCondition(string TitleKey, long Poly)
+        {
+            this.TitleKey = TitleKey;
+            this.Poly = Poly;
+        }
+    }
+
+    /// <summary>
+    /// A win-condition row object together with the setter linked to it. Only the vertical position
+    /// is changed when the row is shown; the horizontal one stays as laid out in the prefab.
+    /// </summary>
+    protected class WinRuleRow
+    {
+        private RectTransform RectTR_Row;
+        private UIDataSetter_WinRule Setter = new UIDataSetter_WinRule();
+
+        public WinRuleRow(RectTransform RowTransform)
+        {
+            RectTR_Row = RowTransform;
+            Setter.LinkToGameObject(RowTransform.gameObject);
+        }
+
+        public void Show(WinCondition Condition, float PosY)
+        {
+            Setter.SetData(Condition.TitleKey, Condition.Poly);
+            RectTR_Row.anchoredPosition = new Vector2(RectTR_Row.anchoredPosition.x, PosY);
+            RectTR_Row.gameObject.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            RectTR_Row.gameObject.SetActive(false);
         }
     }
 
@@ -129,8 +157,9 @@
 
 
     /// <summary>
-    /// One setter per reward row; they exist from construction but are only bound to their objects
-    /// in Awake, so SetWindowData must run after Awake.
+    /// One setter per fixed reward row; they exist from construction but are only bound to their
+    /// objects in Awake, so SetWindowData must run after Awake. WinRuleRows is likewise filled in
+    /// Awake, with one entry per possible win condition.
     /// </summary>
     private UIDataSetter_TourProfitPoly Setter_TourProfitPoly = new UIDataSetter_TourProfitPoly();
     private UIDataSetter_TourStartPoly Setter_TourStartPoly = new UIDataSetter_TourStartPoly();
@@ -140,18 +169,25 @@
     private UIDataSetter_GlobalTVStationPoly Setter_GlobalTVStationPoly = new UIDataSetter_GlobalTVStationPoly();
     private UIDataSetter_AwardHoldPoly Setter_AwardHoldPoly = new UIDataSetter_AwardHoldPoly();
     private UIDataSetter_BonusReward Setter_BonusReward = new UIDataSetter_BonusReward();
-    private UIDataSetter_WinRule Setter_WinRulePoly = new UIDataSetter_WinRule();
+    private List<WinRuleRow> WinRuleRows = new List<WinRuleRow>();
     private UIDataSetter_FinalPoly Setter_FinalPoly = new UIDataSetter_FinalPoly();
     
     /// <summary>
-    /// RectTR_WinRulePoly is the win-condition row and RectTR_WinRoot the whole panel;
-    /// WindowRootHeight and WinPoly record their heights once so later resizes always start from
-    /// the full layout.
+    /// RectTR_WinRulePoly is the win-condition row of the prefab, from which the further rows are
+    /// copied, and RectTR_WinRoot the whole panel. WindowRootHeight and WinPoly record their heights
+    /// and WinRulePosY the row's vertical position once, so later layouts always start from the
+    /// prefab layout, which has room for exactly one row.
     /// </summary>
     private RectTransform RectTR_WinRulePoly;
     private RectTransform RectTR_WinRoot;
     private float WindowRootHeight;
     private float WinPoly;
+    private float WinRulePosY;
+
+    /// <summary>
+    /// Triple monopoly, dome and resort: the win conditions CollectWinConditions can return.
+    /// </summary>
+    private const int WIN_RULE_ROW_MAX = 3;
 
     /// <summary>
     /// Caller's Confirm callback, shared by OnClick_Confirm and OnEscape_Confirm and cleared after
@@ -172,15 +208,38 @@
         Setter_GlobalTVStationPoly.LinkToGameObject(transform.FindChild("Window_Panel/Detail_Info/Contents_GlobalTVStation").gameObject);
         Setter_AwardHoldPoly.LinkToGameObject(transform.FindChild("Window_Panel/Detail_Info/Contents_AwardHold").gameObject);
         Setter_BonusReward.LinkToGameObject(transform.FindChild("Window_Panel/Detail_Info/Contents_BonusReward").gameObject);
-        Setter_WinRulePoly.LinkToGameObject(transform.FindChild("Window_Panel/Monopoly").gameObject);
         Setter_FinalPoly.LinkToGameObject(transform.FindChild("Window_Panel/Contents_FinalMoney").gameObject);
 
         RectTR_WinRulePoly = transform.FindChild("Window_Panel/Monopoly").GetComponent<RectTransform>();
         RectTR_WinRoot = transform.FindChild("Window_Panel").GetComponent<RectTransform>();
-        // Heights are read before any resize, so SetWindowData can subtract from or restore the
-        // original height on every call instead of shrinking the panel again each time.
+        // Heights and position are read before any change, so SetWindowData works out the layout
+        // from the prefab values on every call instead of from the result of the previous one.
         WindowRootHeight = RectTR_WinRoot.sizeDelta.y;
         WinPoly = RectTR_WinRulePoly.sizeDelta.y;
+        WinRulePosY = RectTR_WinRulePoly.anchoredPosition.y;
+
+        CreateWinRuleRows();
+    }
+
+    /// <summary>
+    /// Prepares one row per possible win condition. The prefab row is the first; the others are
+    /// copies of it, placed right after it in the hierarchy and hidden until they are needed.
+    /// </summary>
+    private void CreateWinRuleRows()
+    {
+        WinRuleRows.Add(new WinRuleRow(RectTR_WinRulePoly));
+
+        for (int i = 1; i < WIN_RULE_ROW_MAX; i++)
+        {
+            GameObject copy = Instantiate(RectTR_WinRulePoly.gameObject);
+            copy.name = RectTR_WinRulePoly.name + "_" + i;
+            copy.transform.SetParent(RectTR_WinRoot, false);
+            copy.transform.SetSiblingIndex(RectTR_WinRulePoly.GetSiblingIndex() + i);
+
+            WinRuleRow row = new WinRuleRow(copy.GetComponent<RectTransform>());
+            row.Hide();
+            WinRuleRows.Add(row);
+        }
     }
 
     /**
@@ -205,22 +264,60 @@
         Setter_AwardHoldPoly.SetData(reward_info.extra_poly_award_count);
 		Setter_BonusReward.SetData(reward_info.extra_poly_game_bonus);
         //승리조건
-        Setter_WinRulePoly.SetData(reward_info.extra_poly_monopoly_3, reward_info.extra_poly_dome_6, reward_info.extra_poly_monopoly_resort);
+        ShowWinConditions(CollectWinConditions(reward_info));
         // 최종
         Setter_FinalPoly.SetData(reward_info.reward_poly);
-
-        // Collapse the panel when there is no win-condition reward: a panel 800 high with a
-        // 120-high row becomes 680 with the row hidden, and a later call with a positive amount
-        // sets it back to 800 and shows the row. Only the height changes; the width is kept.
-        if (reward_info.extra_poly_monopoly_3 == 0 && reward_info.extra_poly_dome_6 == 0 && reward_info.extra_poly_monopoly_resort == 0) // 주의. 폴리 음수인 경우는 검증되지 않음.
-        {
-            RectTR_WinRulePoly.gameObject.SetActive(false);
-            RectTR_WinRoot.sizeDelta = new Vector2(RectTR_WinRoot.sizeDelta.x, WindowRootHeight - WinPoly);
-        }
-        else
-        {
-            RectTR_WinRulePoly.gameObject.SetActive(true);
-            RectTR_WinRoot.sizeDelta = new Vector2(RectTR_WinRoot.sizeDelta.x, WindowRootHeight);
+    }
+
+    /// <summary>
+    /// Gathers the win conditions that paid out, in the order triple monopoly, dome, resort, so
+    /// values 0, 500, 300 give the dome with 500 and then the resort with 300.
+    /// </summary>
+    private List<WinCondition> CollectWinConditions(ntf_game_reward reward_info)
+    {
+        List<WinCondition> conditions = new List<WinCondition>();
+        AddWinCondition(conditions, "POPUP_ALARMGAMEOVER_MONOPOLYTRIPLE", reward_info.extra_poly_monopoly_3);
+        AddWinCondition(conditions, "POPUP_ALARMGAMEOVER_DOMEFEST", reward_info.extra_poly_dome_6);
+        AddWinCondition(conditions, "POPUP_ALARMGAMEOVER_RESORTQUADRA", reward_info.extra_poly_monopoly_resort);
+        return conditions;
+    }
+
+    /// <summary>
+    /// Zero and negative amounts are left out, so they never take up a row.
+    /// </summary>
+    private void AddWinCondition(List<WinCondition> conditions, string titleKey, long poly)
+    {
+        if (poly > 0)
+        {
+            conditions.Add(new WinCondition(titleKey, poly));
+        }
+    }
+
+    /// <summary>
+    /// Shows one row per win condition, hides the remaining rows and fits the panel height: a panel
+    /// 800 high with a 120-high row becomes 680 for none, 800 for one, 920 for two and 1040 for
+    /// three. Only the height changes; the width is kept.
+    /// </summary>
+    private void ShowWinConditions(List<WinCondition> conditions)
+    {
+        float extraHeight = (conditions.Count - 1) * WinPoly;
+        RectTR_WinRoot.sizeDelta = new Vector2(RectTR_WinRoot.sizeDelta.x, WindowRootHeight + extraHeight);
+
+        // A resized panel carries the row along with its anchor. Shifting by the share of the growth
+        // that lies above the anchor keeps the first row at its distance from the panel's top edge.
+        float anchorY = (RectTR_WinRulePoly.anchorMin.y + RectTR_WinRulePoly.anchorMax.y) * 0.5f;
+        float firstPosY = WinRulePosY + (1f - anchorY) * extraHeight;
+
+        for (int i = 0; i < WinRuleRows.Count; i++)
+        {
+            if (i < conditions.Count)
+            {
+                WinRuleRows[i].Show(conditions[i], firstPosY - i * WinPoly);
+            }
+            else
+            {
+                WinRuleRows[i].Hide();
+            }
         }
     }
 
